Stopping the story trail mini-game summary controller while its rewards popup is still being shown is not handled as a normal ending. If the popup flow reports the stop as a cancellation, that exception escapes from the start method, where nothing can await or catch it. If the flow just returns, the controller reports a successful result although it has already been stopped. A stop during the popup should end the run quietly, with no escaping cancellation and no completion. Normal completion, and errors unrelated to a stop, should behave as they do today.

OnStart is an async void override that awaits ShowSummaryPopupViewAsync and then calls Complete(Unit.Nothing). That reads well for the ordinary path, where the player watches the popup and the flow ends. The weak point is the other way out. The popup command receives StopToken, so a stop in the middle of the popup is an expected event, yet nothing in OnStart treats it as one. The method assumes that the await ends only because the popup is over.

Two outcomes follow from a stop, depending on how the command reacts to its token. If it throws an OperationCanceledException, the exception passes straight through the await and out of an async void method. There is no task for anyone to observe, so it surfaces on the synchronization context as an unhandled error, or worse, depending on the host. If the command prefers to return normally when cancelled, execution continues to Complete and the controller announces a successful result after it has been told to stop. Both come from the same cause: OnStart never asks whether the await ended because of the stop.

This matters to the mini-game itself, which awaits a create-and-add call for StoryTrailMiniGameSummaryController. A completion from that controller means that the summary is over and the flow can move on. Sending that signal from a stopped run is misleading, and throwing an unobservable cancellation is noise at best.

I want one answer to the question of whether the popup flow ran to its end, and Complete should depend on it. A small awaitable helper returning a bool fits. It awaits the popup, turns a stop-related cancellation into false, and otherwise returns true only if no stop has been requested. OnStart then returns early on false. Keeping the try block in the helper leaves OnStart short, and Complete stays outside the try, so a cancellation raised by whatever Complete triggers is not mistaken for a cancelled popup.

The catch has to be narrow. Catching every exception would hide a broken view factory or bad config, and calling Complete from a finally block would make the second outcome worse by always reporting success. I also don't want to swallow every OperationCanceledException, because something inside the popup flow could cancel for reasons of its own. The filter therefore accepts the exception only when the token of this run is cancelled. Anything else leaves the helper through its task and escapes OnStart just as it does now. Converting such failures into a failed result might be worth doing, but it is a separate decision about the controller's contract.

The token itself needs care. The present lines read the StopToken property twice, and one of those reads sits inside the view-creating delegate, so it happens whenever the command decides to build the view. If the property is backed by a source that is released or replaced on stop, which I can only call possible, a late read could throw or return a token that belongs to another run. Checking the property after the await would add a third read at the riskiest moment. I take the token once at the top of OnStart and pass that value to the helper, the command and the delegate, so every check and every callee refers to the same start.

Take a stop during the popup with a command that throws on cancellation. Today the OperationCanceledException leaves OnStart and Complete is never reached. With the change, IsCancellationRequested is true, the filter matches, the helper returns false and OnStart returns without an exception. Now take the same stop with a command that simply returns. Today Complete(Unit.Nothing) runs on the stopped controller; afterwards the helper's last line evaluates to false and Complete is skipped. With no stop at all, the helper returns true and Complete runs once, as before.

One edge is a stop requested at nearly the same moment as the popup finishes. If the request is in place when the helper makes its final check, the stop wins, which I think is right, since a stopped controller has no business reporting a result. The other side of this is that whoever awaits the result must not depend on Complete after a stop. The base class probably settles a pending result itself when it stops, but that should be checked, because a command that returns normally on cancellation currently masks any gap there.

The comments have to follow. The description at the top says that the controller awaits the command and then calls Complete, and the summary on OnStart says that the result arrives once the popup flow is over. Both need the stopped case. The note above the command call names StopToken and should speak of the token taken at start.

Tests should use a fake popup command and pin four cases: a normal return completes once; a cancellation after a stop neither throws nor completes; a normal return after a stop does not complete; and a cancellation without a stop still escapes. A further check could invoke the view delegate late and confirm that the factory receives the same token as the command.

@@ -2,8 +2,10 @@
  * Shows the end-of-mini-game rewards summary popup, then completes with no value. On start it
  * builds popup parameters from the shared story trail config and summary model. It hands those
  * parameters and a view-creating delegate to the rewards summary command, awaits it, and then
- * calls Complete. The summary model is shared state that is read while the parameters are built
- * and cleared on dispose, so it must be filled before start and is empty afterwards.
+ * calls Complete. If the controller is stopped while the popup flow is still running, the run
+ * ends quietly: the cancellation does not escape and Complete is not called. The summary model
+ * is shared state that is read while the parameters are built and cleared on dispose, so it
+ * must be filled before start and is empty afterwards.
  */
 using BB.Bingo.Common.Commands.RewardsSummaryPopup;
 using BB.Bingo.RoomModules.StoryTrail.Common;
@@ -11,8 +13,10 @@
 using BB.Features.Rewards;
 using BB.UI;
 using Monosyne;
+using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.RoomModules.StoryTrail.Common.Models;
 
@@ -42,11 +46,19 @@
 
         /// <summary>
         /// Complete runs only after the awaited popup command finishes, so the controller's result
-        /// arrives once the popup flow is over.
+        /// arrives once the popup flow is over. A controller stopped before that point does not
+        /// complete.
         /// </summary>
         protected override async void OnStart()
         {
-            await ShowSummaryPopupViewAsync();
+            // Read once, so that every later check and call refers to the token of this start.
+            var stopToken = StopToken;
+            var isShownToEnd = await TryShowSummaryPopupAsync(stopToken);
+
+            if (!isShownToEnd)
+            {
+                return;
+            }
             
             Complete(Unit.Nothing);
         }
@@ -62,7 +74,26 @@
             _storyTrailInfoProvider.SummaryModel.Clear();
         }
 
-        private Task ShowSummaryPopupViewAsync()
+        /// <summary>
+        /// Returns true when the popup flow ran to its end, and false when the controller was
+        /// stopped meanwhile, whether the command reports that by throwing or by returning.
+        /// Any other exception, including a cancellation unrelated to the stop, is passed on.
+        /// </summary>
+        private async Task<bool> TryShowSummaryPopupAsync(CancellationToken stopToken)
+        {
+            try
+            {
+                await ShowSummaryPopupViewAsync(stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return !stopToken.IsCancellationRequested;
+        }
+
+        private Task ShowSummaryPopupViewAsync(CancellationToken stopToken)
         {
             var config = _storyTrailInfoProvider.Config;
             // The reward lists are gathered now, before the popup opens: the showing rewards go
@@ -78,9 +109,9 @@
                 _storyTrailInfoProvider.SummaryModel.ClaimRewards.ToArray());
             
             // The view is created lazily through the factory delegate, and both the view factory
-            // and the command receive StopToken.
+            // and the command receive the stop token taken at start, however late the delegate runs.
             return _showRewardsSummaryPopupsCommand.ExecuteAsync(this,
-                () => _storyTrailViewsFactory.CreateMiniGameSummaryPopupViewAsync(StopToken), parameters, StopToken);
+                () => _storyTrailViewsFactory.CreateMiniGameSummaryPopupViewAsync(stopToken), parameters, stopToken);
         }
 
         /// <summary>
